When a player casts a spell in an encounter they have not yet joined, the encounter throws that information away. This happens unless the caller asks for the caster to be created on the spot. Interrupts and fizzles from such casters are dropped as well. A healer or buffer who casts first and only later hits, or is hit by, the mob therefore shows no spells, or only the later ones. Merging two encounters loses these early events too. Those spells should be held and credited to the caster once they become a participant, in the order they happened.

Today a spell event for anyone other than the first mob goes through UpdateLastSpellInAtaquers. If the caster is already in Ataquers, the event is applied to that fighter according to iUpdateType. If not, a fighter is created only when bAddCasterIfNotFound is true and the event is a cast. In every other case the event is silently discarded. That includes every interrupt and fizzle from someone not yet in the table, and every cast when the flag is false.

The parser passes ge.Ataquers.Count > 6 as that flag. So in any encounter with six or fewer participants, an unknown caster's spells never reach the encounter. The point is presumably to avoid filling small fights with bystanders who only happen to be casting nearby. But a caster who casts first and then lands a hit is not a bystander. When AddHitInfo later adds them with m_mapAtaquers.Add, or through AddAtaquerAtaqued, they start with no spell history at all, even though their casts happened inside the encounter's time frame.

I don't want to change the flag or create fighters eagerly, because that would put every passer-by into the participant table. That table drives the main form's listing and probably the damage reports. Instead, the encounter should keep unknown casters' events aside in a separate table, keyed the same way as m_mapAtaquers with MyMobsNameComparer, so a name matches there exactly as it would among participants. When the caster becomes a participant, the stored events are replayed onto the fighter in order.

Replaying is the key choice. I don't know the inner layout of GenericFighter's spell records, and this class shouldn't depend on it. The only spell API this class uses on a fighter is UpdateLastSpellCasted, LastSpellInterrupted and LastSpellFizzled. If I record each event as a type, a spell name and a date, then call those same three methods in the original order, the fighter ends up as if it had seen the events live. Its own 13-second window for interrupts and fizzles is then judged against the real cast dates. The alternative, building spell counters here and copying them over, would need fields I can't rely on.

Each event is stored in a small private nested class, and each caster gets an ArrayList of them. The 0/1/2 magic numbers now appear in several new places, so I give them private constants named after the comments already next to them: UPDATE_CASTED, UPDATE_INTERRUPTED and UPDATE_FIZZLED. The three public entry points pass those constants instead of the bare literals, with the same values. The existing switch on a fighter moves into a helper, ApplySpellEvent, which the live path and the replay both use. That keeps them from drifting apart.

Storing events needs one rule. An interrupt or fizzle for a caster with nothing stored carries no meaning, because there is no cast it could belong to, and the fighter's window check would reject it anyway. So such events are only kept when a stored list already exists, and a new list is only started by a cast. Events are inserted in date order, with equal dates keeping arrival order. Live events arrive in order anyway, so this costs nothing there; it matters when lists from a merged encounter are folded in. Values of iUpdateType outside 0 to 2 still do nothing, as the method's comment promises.

The stored events must be replayed wherever a caster joins. In AddHitInfo there are two join points. The first is the non-first-mob branch that calls m_mapAtaquers.Add(gfDmgGiver.Name, gfDmgGiver), which replays onto gfDmgGiver right after the add. The second is the first-mob branch that calls AddAtaquerAtaqued; that is abstract, and the subclass probably puts the receiver into Ataquers there, so after the call I look the receiver up and replay onto whatever is found. In UpdateLastSpellInAtaquers, the CreateNewFighter path replays the stored events before applying the current cast, so the order holds. The found path also replays before applying the event. That covers participants added in some other way, for example by a subclass writing to Ataquers directly. When nothing is stored, the replay is just a single hashtable lookup.

MergeEncounter needs the same care. Today it folds ge's participants in through AddHitInfo and does nothing with anything else, so ge's stored events would be lost. After the hits are merged, and so after any new participants have joined and replayed this encounter's own stored events, I walk ge's stored table. Each event goes through the public entry points: UpdateSpellCasted with the add flag false, LastSpellInterrupted or LastSpellFizzled. Routing through them handles every case. A caster who is this encounter's first mob lands in CastedSpells. A participant gets the event on its fighter. Anyone else is stored here, in date order. Accessing ge's private table is allowed because it is the same class. I don't clear ge's table, because merging should not change the source encounter beyond what AddHitInfo already does.

One limitation of merging is known and I accept it. Events replayed onto a caster who already has live events here come after those live events. If the caster is the first mob, the replayed cast becomes m_gcsLastCastedSpell and its entry takes the replayed date. Totals per spell come out right, but the "last spell" marker may point to an older cast until the next live cast. The alternative would be to interleave histories inside GenericFighter, which this class cannot do through its current API.

An example: the parser sees "Somecaster" cast "Complete Heal" at 20:00:05 in an encounter with three participants, so the flag is false. Then Somecaster's spell is interrupted at 20:00:07, and Somecaster hits the mob at 20:00:10. Today the cast finds no participant and is dropped. The interrupt is dropped the same way, and the hit adds a fighter with no spells. With the new lines, the cast starts a stored list for Somecaster and the interrupt is appended behind it. When the hit arrives, the fighter is added and receives UpdateLastSpellCasted("Complete Heal", 20:00:05) followed by LastSpellInterrupted(20:00:07), which falls inside its window.

A second example: an interrupt at 20:01:00 for "Bystander", who has never cast here. Today it is dropped. With the new lines it is still dropped, because no stored list exists. So the table only grows through casts, and it lives exactly as long as the encounter.

Damage totals, first and last hit times, and the participant table's contents are untouched. Stored events never enter Ataquers, so anything counting Ataquers, like the "> 6" test in the parser or the main form's list, sees the same numbers as before. The test expecting 660 received damage depends only on AddHitInfo's damage arithmetic, which does not change. The comments on UpdateSpellCasted and UpdateLastSpellInAtaquers say what happens to unknown casters, so I extend both to mention that events are kept until the caster joins.

A test should pin down four things. First, a cast followed by an interrupt for an unknown caster in a small encounter, then a hit from that caster, leaves the fighter with the cast counted once and interrupted once, using whatever accessors GenericFighter probably exposes for this. Second, an interrupt with no earlier cast from a non-participant leaves no trace. Third, a lone cast from a never-joining caster does not add them to Ataquers. Fourth, merging an encounter whose stored caster is a participant of the target credits the spell to that participant.

@@ -25,6 +25,17 @@
 		private ulong     m_nTotalDMGGiven;     // total damage given by the first mob
 		private GenericCastedSpell m_gcsLastCastedSpell;
 
+		/// <summary>
+		/// Spell events of casters that are not participants yet, keyed like m_mapAtaquers. Each
+		/// value is an ArrayList of PendingSpellEvent ordered by date; it is replayed onto the
+		/// fighter as soon as the caster joins the encounter.
+		/// </summary>
+		private Hashtable m_mapPendingSpells = new Hashtable(31, .7F, new MyMobsNameComparer());
+
+		private const int UPDATE_CASTED      = 0;
+		private const int UPDATE_INTERRUPTED = 1;
+		private const int UPDATE_FIZZLED     = 2;
+
 		protected GenericEncounter()
 		{
 		}
@@ -134,6 +145,11 @@
 				else
 				{
 					this.AddAtaquerAtaqued(sDmgReceiver, gfDmgGiver);
+					// the receiver may have cast spells before being part of the fight
+					if (m_mapAtaquers.Contains(sDmgReceiver))
+					{
+						FlushPendingSpells(sDmgReceiver, (GenericFighter) m_mapAtaquers[sDmgReceiver]);
+					}
 				}
 			}
 			else
@@ -145,6 +161,8 @@
 				else
 				{
 					m_mapAtaquers.Add(gfDmgGiver.Name, gfDmgGiver);
+					// the new participant may have cast spells before its first hit
+					FlushPendingSpells(gfDmgGiver.Name, gfDmgGiver);
 				}
 			}
 	
@@ -190,11 +208,34 @@
 				gfDmgGiver = (GenericFighter) de.Value;
 				this.AddHitInfo(gfDmgGiver, ge.Name);
 			}
+
+			// spells kept aside in the merged encounter go through the usual entry points, so they
+			// reach the first mob, a participant, or stay pending here
+			foreach(DictionaryEntry de in ge.m_mapPendingSpells)
+			{
+				string sCasterName = (string) de.Key;
+				foreach(PendingSpellEvent pse in (ArrayList) de.Value)
+				{
+					switch (pse.m_iUpdateType)
+					{
+						case UPDATE_CASTED:
+							this.UpdateSpellCasted(sCasterName, pse.m_sSpellName, pse.m_dtDate, false);
+							break;
+						case UPDATE_INTERRUPTED:
+							this.LastSpellInterrupted(sCasterName, pse.m_dtDate);
+							break;
+						case UPDATE_FIZZLED:
+							this.LastSpellFizzled(sCasterName, pse.m_dtDate);
+							break;
+					}
+				}
+			}
 		}
 
 		/// <summary>
 		/// Spells of the first mob are kept on the encounter itself; others go to their
 		/// participant. A participant is created only if bAddCasterIfNotFound is set.
+		/// Otherwise the cast is kept aside and credited once the caster joins the encounter.
 		/// </summary>
 		public void UpdateSpellCasted(string sCasterName, string sCastedSpell, DateTime dtCastDate, bool bAddCasterIfNotFound)
 		{
@@ -215,7 +256,7 @@
 			}
 			else
 			{
-				this.UpdateLastSpellInAtaquers(sCasterName, sCastedSpell, dtCastDate, bAddCasterIfNotFound, 0 /* UPDATE_CASTED */ );
+				this.UpdateLastSpellInAtaquers(sCasterName, sCastedSpell, dtCastDate, bAddCasterIfNotFound, UPDATE_CASTED);
 			}
 		}
 
@@ -234,7 +275,7 @@
 			}
 			else
 			{
-				UpdateLastSpellInAtaquers(sLastCaster, null, dtCastDate, false, 1 /* UPDATE_INTERRUPTED */ );
+				UpdateLastSpellInAtaquers(sLastCaster, null, dtCastDate, false, UPDATE_INTERRUPTED);
 			}
 		}
 
@@ -252,13 +293,14 @@
 			}
 			else
 			{
-				UpdateLastSpellInAtaquers(sLastCaster, null, dtCastDate, false, 2 /* UPDATE_FIZZLED */ );
+				UpdateLastSpellInAtaquers(sLastCaster, null, dtCastDate, false, UPDATE_FIZZLED);
 			}
 		}
 
 		/// <summary>
 		/// iUpdateType is 0 for a cast, 1 for an interrupt and 2 for a fizzle. Any other value does
-		/// nothing. Unknown casters are added only for casts.
+		/// nothing. Unknown casters are added only for casts; otherwise their events are kept
+		/// aside until they join the encounter.
 		/// </summary>
 		private void UpdateLastSpellInAtaquers(string sCasterName, string sCastedSpell, DateTime dtCastDate, bool bAddCasterIfNotFound, int iUpdateType)
 		{
@@ -266,28 +308,103 @@
 			if (Ataquers.Contains(sCasterName))
 			{
 				gfIterator = (GenericFighter) Ataquers[sCasterName];
-				switch (iUpdateType)
-				{
-					case 0: /* UPDATE_CASTED */
-						gfIterator.UpdateLastSpellCasted(sCastedSpell, dtCastDate);
-						break;
-					case 1: /* UPDATE_INTERRUPTED */
-						gfIterator.LastSpellInterrupted(dtCastDate);
-						break;
-					case 2: /* UPDATE_FIZZLED */
-						gfIterator.LastSpellFizzled(dtCastDate);
-						break;
-				}
+				// the caster may have joined without going through AddHitInfo
+				FlushPendingSpells(sCasterName, gfIterator);
+				ApplySpellEvent(gfIterator, iUpdateType, sCastedSpell, dtCastDate);
 			}
 			else
 			{
 				/* in this case we only care about new Ataquers that are cast a spell */
-				if ((bAddCasterIfNotFound == true) && (iUpdateType == 0))  /* and UPDATE_CASTED =  0 */
+				if ((bAddCasterIfNotFound == true) && (iUpdateType == UPDATE_CASTED))
 				{
 					gfIterator = CreateNewFighter(sCasterName);
 					Ataquers.Add(sCasterName, gfIterator);
+					FlushPendingSpells(sCasterName, gfIterator);
 					gfIterator.UpdateLastSpellCasted(sCastedSpell, dtCastDate);
 				}
+				else if ((iUpdateType >= UPDATE_CASTED) && (iUpdateType <= UPDATE_FIZZLED))
+				{
+					KeepPendingSpellEvent(sCasterName, iUpdateType, sCastedSpell, dtCastDate);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends one spell event to a fighter. Any unknown iUpdateType does nothing.
+		/// </summary>
+		private void ApplySpellEvent(GenericFighter gf, int iUpdateType, string sCastedSpell, DateTime dtCastDate)
+		{
+			switch (iUpdateType)
+			{
+				case UPDATE_CASTED:
+					gf.UpdateLastSpellCasted(sCastedSpell, dtCastDate);
+					break;
+				case UPDATE_INTERRUPTED:
+					gf.LastSpellInterrupted(dtCastDate);
+					break;
+				case UPDATE_FIZZLED:
+					gf.LastSpellFizzled(dtCastDate);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Keeps a spell event of a caster that is not a participant yet. Interrupts and fizzles
+		/// are only kept when a cast of that caster is already waiting.
+		/// </summary>
+		private void KeepPendingSpellEvent(string sCasterName, int iUpdateType, string sCastedSpell, DateTime dtCastDate)
+		{
+			ArrayList alEvents = (ArrayList) m_mapPendingSpells[sCasterName];
+			if (alEvents == null)
+			{
+				// an interrupt or a fizzle means nothing without a cast to attach it to
+				if (iUpdateType != UPDATE_CASTED)
+				{
+					return;
+				}
+				alEvents = new ArrayList();
+				m_mapPendingSpells.Add(sCasterName, alEvents);
+			}
+			// keep the events ordered by date, equal dates stay in arrival order
+			int iPos = alEvents.Count;
+			while ((iPos > 0) && (((PendingSpellEvent) alEvents[iPos - 1]).m_dtDate > dtCastDate))
+			{
+				iPos--;
+			}
+			alEvents.Insert(iPos, new PendingSpellEvent(iUpdateType, sCastedSpell, dtCastDate));
+		}
+
+		/// <summary>
+		/// Replays, in order, the spell events kept for a caster onto its fighter and forgets them.
+		/// </summary>
+		private void FlushPendingSpells(string sCasterName, GenericFighter gf)
+		{
+			ArrayList alEvents = (ArrayList) m_mapPendingSpells[sCasterName];
+			if (alEvents == null)
+			{
+				return;
+			}
+			m_mapPendingSpells.Remove(sCasterName);
+			foreach(PendingSpellEvent pse in alEvents)
+			{
+				ApplySpellEvent(gf, pse.m_iUpdateType, pse.m_sSpellName, pse.m_dtDate);
+			}
+		}
+
+		/// <summary>
+		/// One spell event (cast, interrupt or fizzle) of a caster that is not a participant yet.
+		/// </summary>
+		private class PendingSpellEvent
+		{
+			public int      m_iUpdateType;
+			public string   m_sSpellName;
+			public DateTime m_dtDate;
+
+			public PendingSpellEvent(int iUpdateType, string sSpellName, DateTime dtDate)
+			{
+				m_iUpdateType = iUpdateType;
+				m_sSpellName  = sSpellName;
+				m_dtDate      = dtDate;
 			}
 		}
 
